When a sensor interface is moved to another physical device, only the two ends of the new installation are brought into line. The device it came from still has a current installation link to that sensor interface, and a sensor interface pushed off a device likewise still points at it. The working configuration then shows two models claiming the same partner. Recording an active installation should also clear the previous partner's link back, on either side, while leaving any link that partner has since gained to something else. Installations with a removal date should behave as they do now.

The method that sets the current installation links works on two models, the sensor interface and the physical device named by the installation. For each it looks at the existing CurrentInstallation link. If the installation has no removal date and the link points at some other model, RelatedConfigModel is simply overwritten with the right one. If there is a removal date, the link is dropped, but only while it still points at this installation's partner.

The gap is in that overwrite. The value being replaced is the only reference at that point to the model that used to be the partner, and that model has its own CurrentInstallation link in the opposite direction. Nothing in the active branch looks at it. So the pair being installed ends up consistent, while the model that lost its partner keeps claiming an installation that has moved on.

Take sensor interface S1 linked with device A, and an active installation that puts S1 on device B, which has no link yet. Today the sensor side sees A's ID where it wants B's and changes S1's link to B, and the physical side gives B a link to S1. A is never touched, so both A and B now point at S1. With the change, the sensor side first removes A's link to S1 and then repoints S1, leaving S1 and B linked to each other and A with no current installation.

The same thing happens from the other end. Suppose device B is linked with S2 and S1 is installed on B. The physical side finds S2's ID where it expects S1's and overwrites it, yet S2 still points at B today. The new lines clear S2's link to B before B's own link is repointed. Both directions need the treatment, because a single installation can displace a device on one side and a sensor interface on the other.

There is already one way for the stale link to go: if the old installation is processed with a removal date, the removal branch drops A's link to S1, because A still points at S1. That only helps when the old record passes through this method as well. Recording a new active installation should not depend on that, and if the old record does come later the removal branch finds nothing left to drop, which is harmless.

I want the clean-up to sit right where the overwrite happens, just before it, since the displaced model can be read straight off the link there. The alternative is to sweep every model in the working configuration for links to S1 or B. That would also catch strays that neither end refers to, but it costs a full pass for each installation and reaches far beyond the models this installation concerns. Following the link being replaced is cheaper and easier to reason about. The price is that a stray link on a device S1 no longer points at stays where it is, as today.

The matching has to be narrow. The displaced model may already have a newer partner, for instance if A has been given S2 earlier in the same save. So I remove only links whose type is CurrentInstallation and whose related ID is that of the model being taken away. A's link to S2 fails the ID test and survives, and relationships of other types are never considered. Matches are copied to a list before removal, because they are removed from the very collection being searched, and taking all of them means a duplicated stale link goes too.

Order within the method matters in two ways. The release must run before the assignment, otherwise RelatedConfigModel already holds the new partner and the old one is out of reach. The physical side also runs after the sensor side, so I need to be sure the first release cannot disturb the second step. It cannot: the sensor-side release runs only when the old device's ID differs from the installation's device, so it acts on another device. The physical-side release is guarded the same way against the installation's own sensor interface.

A swap is a good stress case. Start with S1 on A and S2 on B, then record S1 on B followed by S2 on A. The first installation clears A's link to S1 and S2's link to B. The second then finds both S2 and A without a link and takes the path for a missing relationship, which adds one on each. The final pairs are S1 with B and S2 with A. The difference from today is that the second pair gets new relationship objects instead of having its old ones repointed.

This does rest on the installation being one to one. The present code already behaves that way, because it keeps a single link in each direction and overwrites it when it differs. If some device were meant to carry two sensor interfaces at once, its own link could already name only one of them, but the other interface would now lose its link as well. I take one to one as the intended rule.

For callers, setCurrentInstRelationships keeps its name, its parameter and its void return, so the call from the main repository part compiles as it is. What they can notice is that a third or fourth model may lose a relationship during the call. Whether that loss reaches the database depends on how the save gathers relationship changes, which still has to be checked, since the displaced model is probably not part of the installation being saved.

A test should move S1 from A to B and assert that A has no CurrentInstallation link while S1 and B point at each other, then do the same for S2 being pushed off B. It should also cover a displaced device that already points at another interface, where the link must survive, and a displaced model with a relationship of another type, which must be kept. Finally, an installation with a removal date whose link already points elsewhere should leave all models untouched, because the release belongs only to the active branch.

@@ -123,7 +123,10 @@
         }
 
         /// <summary>
-        /// Sets the current inst relationships.
+        /// Sets the current inst relationships. An active installation links its sensor interface and physical
+        /// device to each other, an installation with a removal date unlinks them. When an active installation
+        /// takes over an end that was linked elsewhere, the previous partner loses its link back, so that it
+        /// no longer counts as currently installed.
         /// </summary>
         /// <param name="newOrModifiedInst">The new or modified inst.</param>
         private void setCurrentInstRelationships(DeviceInstallationModel newOrModifiedInst)
@@ -131,6 +134,8 @@
             // sets the installation relationships if necessary (i.e. if not removal date set for installation
             // and a relationship is missing or relationship needs updating if the device physical or sensor interface
             // has changed)
+            // a model that loses its partner to this installation is also released here, as its own installation
+            // may never be passed in with a removal date.
 
             // if it's not a removal date, confirm relationships are setup
             var addOrReplaceFlag = !newOrModifiedInst.RemovalDate.HasValue;
@@ -149,13 +154,21 @@
             }
             else
             {
-                // Active installation: a link that points at another device is repointed. Removed
-                // installation: the link is dropped only when it still points at this
-                // installation's device, so a link already moved to another device is kept.
+                // Active installation: a link that points at another device is repointed, and that
+                // device is released first. Removed installation: the link is dropped only when it
+                // still points at this installation's device, so a link already moved to another
+                // device is kept.
                 if(addOrReplaceFlag && sensorToPhysicalRelationship.RelatedConfigModel.ID != newOrModifiedInst.PhysicalDevice.ID)
+                {
+                    // Must run before the repoint, which overwrites the only reference to the
+                    // previous device.
+                    releaseDisplacedInstallation(sensorToPhysicalRelationship.RelatedConfigModel, newOrModifiedInst.SensorInterface);
                     sensorToPhysicalRelationship.RelatedConfigModel = newOrModifiedInst.PhysicalDevice;
+                }
                 else if(!addOrReplaceFlag && sensorToPhysicalRelationship.RelatedConfigModel.ID == newOrModifiedInst.PhysicalDevice.ID)
+                {
                     newOrModifiedInst.SensorInterface.Relationships.Remove(sensorToPhysicalRelationship);
+                }
             }
             // -- physical device to sensor interface (vice-versa of above, however if installation dataset doesn't
             // have physical side processed it wouldnt see installation via the sensorinterface - so do anyway).
@@ -163,7 +176,8 @@
 
             // The physical side gets the same treatment on its own, because a dataset may carry
             // the installation only through the sensor interface and the two ends must not be left
-            // out of step.
+            // out of step. A release done by the sensor side only touches a different device, so it
+            // cannot have removed the link looked up here.
             if (physicalToSensorRelationship == null)
             {
                 if (addOrReplaceFlag)
@@ -173,11 +187,38 @@
             else
             {
                 // This mirrors the sensor-side rule, but the check is against the sensor interface
-                // ID.
+                // ID, and the model released is the sensor interface that was on this device.
                 if (addOrReplaceFlag && physicalToSensorRelationship.RelatedConfigModel.ID != newOrModifiedInst.SensorInterface.ID)
+                {
+                    // Again before the repoint, while the previous sensor interface is still known.
+                    releaseDisplacedInstallation(physicalToSensorRelationship.RelatedConfigModel, newOrModifiedInst.PhysicalDevice);
                     physicalToSensorRelationship.RelatedConfigModel = newOrModifiedInst.SensorInterface;
+                }
                 else if (!addOrReplaceFlag && physicalToSensorRelationship.RelatedConfigModel.ID == newOrModifiedInst.SensorInterface.ID)
+                {
                     newOrModifiedInst.PhysicalDevice.Relationships.Remove(physicalToSensorRelationship);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the current installation link that a displaced model still has to the partner it lost.
+        /// </summary>
+        /// <param name="displacedModel">The physical device or sensor interface that lost its partner.</param>
+        /// <param name="reassignedModel">The former partner, now part of another installation.</param>
+        private void releaseDisplacedInstallation(ConfigModel displacedModel, ConfigModel reassignedModel)
+        {
+            // Only links to the reassigned model are stale. If the displaced model has already been
+            // given a new partner, that link has another ID and is kept. The matches are copied to a
+            // list because they are removed from the collection being searched.
+            var staleRelationships = displacedModel.Relationships
+                .Where(r => r.Type == RelationshipType.CurrentInstallation
+                            && r.RelatedConfigModel.ID == reassignedModel.ID)
+                .ToList();
+
+            foreach (var staleRelationship in staleRelationships)
+            {
+                displacedModel.Relationships.Remove(staleRelationship);
             }
         }
 
